Several tests here feed the parsers a stream of many parts: several measurement sessions, several firmware sectors, a profile with a text tail of varying length. Yet they mostly check only the first part. If an offset is wrong, the first part can still be right while every later part drifts, and today's checks would not notice. The tests should also pin down the later parts. That means the second and third sessions and the second record of a session, the middle and last firmware sectors byte for byte, profiles whose user-info text has other lengths, and an edited profile being sent back.

The file tests the reply analysis. It covers the profile parser, the measurement parsers for the 333, 707 and 304 families, the infrared 702 profile round trip, and the firmware sector builder. Each test builds its input from small helpers: Rec makes a record with a trailing sum, Join concatenates records, and Profile makes a profile with the user-info text after a fixed part. In almost every case the input is a sequence, and the parser has to walk it by offsets. The checks, though, fall mostly on the first element of whatever comes out.

Take the 333 test. It builds three sessions: heads plus data1, data4 and a footer; heads plus data1, data2 and a footer; then heads plus data1 with no footer. It asserts list[0] in detail. Of list[1] it checks only the data mode and the over-range text, and of list[2] the kind, the first measured value and an empty display value. Nothing says that session 0 holds exactly one reading, even though the comment on data1 says one reading and then the end marker 00 80. If the end marker were missed, a stray reading would slip in unnoticed. Nothing checks that the second session also picked up the data1 reading of 1000 (0xE8, 0x03), or that all three sessions carry the same key. The heads block is reused, so all three should give "measure_SN00000001_20240102030405".

The 707 test is similar. Session 0 has data1 and data2, but only DataRecords[0] is checked. data2 is 2, 0x05, 0x09, 0x00, 0x01, 20. Read the same way as data1, whose 0x05 0x00 0x00 gives "05:00:00" and whose 0x85 gives level 5 with the alarm flag, data2 should give "05:09:00", level 1 and alarm flag 0. The second session, whose start time is rebuilt, is checked only for its start and key. It should also have two records and the same end time, "2024/01/02 05:10:00", because it reuses the same footer.

The 304 test checks one thing about multiple sessions: an identical repeat is dropped. It never shows that two sessions that differ are both kept, or that they keep their order. A dedup that compared too little would still pass. I add a separate fact so the existing one stays as it is. It uses two sessions with the same data record. The second starts at hour 0x05 instead of 0x03, and its footer ends at hour 0x06 with a last value of 40 instead of 50. The peak stays at 171, which the existing test already shows as "Over Range". I only assert what follows from the existing pattern. The count should be 2, the end times "2024/01/02 04:00:00" and "2024/01/02 06:00:00", and the second session's record should still read 10:20:30 with oxygen (1 * 256 + 44) * 0.1 = 30.0. The concentration should be "40vol%", by analogy with 50 giving "50vol%" under the same vol-range bit.

The firmware test is the clearest case of a part in the middle going unchecked. The file is a 600-byte ramp and sectors hold 256 bytes. The first sector is checked at address 00 10 00, and the last at 00 12 00 with 88 bytes (600 − 512). The sector in between is skipped by calling NextFileDataIdx twice without looking. I check it after the first advance: address 00 11 00, length 3 + 256, and data equal to the ramp bytes 256..511 cast to byte. So the payload starts 0x00, 0x01 again. For the last sector I compare the whole payload with the ramp bytes 512..599, not just the header and length. An off-by-one in where the file index starts would then show.

The verify sum also supports reading the ramp this way. Two full 0..255 runs give 65280, the 0..87 run gives 3828, and the 424 unused bytes of the 1024-byte area, counted as 0xFF, add 108120. The total is 177228 = 0x2B44C. The low 16 bits, little-endian, are 4C B4, which is what the test expects. So the layout I am asserting matches what the test already pins down.

For the profile, the user-info text lives after the fixed part, and its length sits in the first of the six length bytes. The SD card test checks GetSizeProfileInfo only with "会社", four Shift_JIS bytes, so the size is 98 + 4 = 102. A size routine that ignored the length byte, or read the wrong one of the six, could still get lucky for one value. I add a theory over several texts: a single ASCII letter, the four-byte "会社", and a longer kanji and katakana string. For each I assert that the size equals the built profile's length, and that parsing the measured slice gives back the same UserInfo1. The profile is followed by a 23-byte header record, so the size routine has more data than the profile itself, as it does on a real card.

For the infrared round trip, the current check proves only that an unchanged profile comes back unchanged. That could also happen if the save body were a stored copy of the reply. The task for that path is saving what the user edited, so I change two things on the parsed profile. The lot number goes from "LOT1" to "LOT2", the same length, so only bytes 50..53 change. The user info goes to "会社名", six bytes instead of four, so the tail grows. I build the expected body from the first 123 bytes of the reply with the lot patched and byte 117 set to 6, followed by the new text, and compare. This checks both a fixed field and the variable tail that follows the six length bytes.

I considered other directions the code suggests and rejected them. One was corrupting a record's sum byte to see what the parsers do. The tests do not show whether a bad sum refuses the whole input or skips the record, and I do not want to pin down behaviour I would have to guess. Another was unknown model bytes in the profile; that has the same problem. A shared builder for the 333 records is also tempting, but only the 333 test uses them. It would change nothing that is checked and would only move lines around.

The new checks use only what the file already calls: the parsers and their out lists, the properties the tests already read, NextFileDataIdx and MakeFirmwareWriteData, and the existing helpers. The only new xUnit feature is Theory with InlineData, from the same library. I set LotNo and UserInfo1 on the profile the way the first test already sets DetectorType, which probably means these are plain settable properties; the build will confirm it.

Example of what now fails that did not before: suppose the 707 parser stepped 22 bytes instead of 23 after the first data record. DataRecords[0] would still be right, and the old test would pass. The new DataRecords[1].AlertTime check expects "05:09:00" and would get something else. Likewise, suppose MakeFirmwareWriteData took its data from the sector's start minus one. The old last-sector check compares only the address and the length 91, so it would pass, but the payload would start at ramp byte 511 (0xFF) instead of 512 (0x00), and the new payload comparison would fail.

No existing assertion is loosened or removed. The 333 and 707 tests gain lines among their current checks, the firmware test replaces its two blind advances with an advance, a check and a second advance, and the 304 and profile-size cases are new methods. The XP-380 refusal and the busy-detector message check stay exactly as they are.

@@ -80,9 +80,16 @@
             Assert.Equal("0.123vol%", d.ShowMeasuredValue);
             Assert.Equal("30秒", d.ShowMeasuredTime);
             Assert.Equal("10:21:00", d.DataRecordDecision1.AlertTime);
+            // The end marker closes Data1 after its one reading.
+            Assert.Single(d.DataRecords);
+            Assert.Equal(1000, d.DataRecords[0].MeasuredValue);
             // Data2 holds the peak: 5000 is over range.
             Assert.Equal(CommonEnum.DataModes333.Peek, list[1].MData333.DataMode);
             Assert.Equal("オーバーレンジ", list[1].MData333.ShowMeasuredValue);
+            // The later sessions start at the same heads and read the same Data1.
+            Assert.Equal("measure_SN00000001_20240102030405", list[1].MeasureKey);
+            Assert.Equal(1000, list[1].MData333.DataRecords[0].MeasuredValue);
+            Assert.Equal("measure_SN00000001_20240102030405", list[2].MeasureKey);
             // A session of monitor readings only, with no footer, is kept and shows no value.
             Assert.Equal((int)CommonEnum.DataKinds.Monitor, list[2].DataKind);
             Assert.Equal(1000, list[2].MData333.DataRecords[0].MeasuredValue);
@@ -127,8 +134,35 @@
             Assert.Equal("S<0.03", first.ConcentrationText);
             Assert.Equal(35 + 40.12345 / 60, first.Latitude, 6);
             Assert.Equal(139 + 40.0 / 60, first.Longitude, 6);
+            // The monitoring record after it: 05:09:00, level 1, no alarm.
+            Assert.Equal(2, list[0].DataRecords.Count);
+            Data707Detail second = list[0].DataRecords[1];
+            Assert.Equal("05:09:00", second.AlertTime);
+            Assert.Equal(1, second.ConcentrationLevel);
+            Assert.Equal(0, second.AlarmFlag);
             Assert.Equal("2024/01/02 05:00:00", list[1].StartDateTime);
             Assert.Equal("20240102050000", list[1].Key);
+            Assert.Equal("2024/01/02 05:10:00", list[1].EndDateTime);
+            Assert.Equal(2, list[1].DataRecords.Count);
+            Assert.Equal("05:09:00", list[1].DataRecords[1].AlertTime);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("会社")]
+        [InlineData("株式会社テスト")]
+        public void ProfileSizeFollowsTheUserInfoLength(string userInfo1)
+        {
+            // The records start right after the user info text, whatever its length.
+            byte[] profileData = Profile(98, new byte[] { 0x0A, 0, 0, 0, 0, 0, 0, 0x01 }, userInfo1);
+            byte[] file = Join(profileData, Rec(23, 0, 0x24, 0x01, 0x02, 0x05, 0x00, 0x00, 10, 1));
+
+            AnalysisComuData analysis = new AnalysisComuData(null);
+            int size = analysis.GetSizeProfileInfo(file);
+            Assert.Equal(profileData.Length, size);
+            ProfileInfo profile;
+            Assert.True(analysis.GetDataProfileInfo(AnalysisDefine.ResponseKinds.Profile, file.Take(size).ToArray(), out profile));
+            Assert.Equal(userInfo1, profile.UserInfo1);
         }
 
         [Fact]
@@ -150,6 +184,28 @@
             Assert.Equal(30.0, list[0].DataRecords[0].ConcentrationValueOxygen, 6);
             Assert.Equal("50vol%", list[0].Concentration);
             Assert.Equal("Over Range", list[0].Peak);
+        }
+
+        [Fact]
+        public void Measure304KeepsDistinctSessionsInOrder()
+        {
+            byte[] data = Rec(16, 2, 0x10, 0x20, 0x30, 0, 0x01, 44);
+            byte[] first = Join(Rec(16, 0, 0x24, 0x01, 0x02, 0x03, 0x04, 0x05), Rec(16, 11), data,
+                Rec(16, 3, 0x24, 0x01, 0x02, 0x04, 0, 0, 0, 0x80, 0, 0, 0, 50, 171));
+            // The second session starts two hours later, ends at 06:00 and last read 40.
+            byte[] second = Join(Rec(16, 0, 0x24, 0x01, 0x02, 0x05, 0x04, 0x05), Rec(16, 11), data,
+                Rec(16, 3, 0x24, 0x01, 0x02, 0x06, 0, 0, 0, 0x80, 0, 0, 0, 40, 171));
+
+            List<Data304> list;
+            Assert.True(new AnalysisComuData304(this.common).GetDataMeasure(Join(first, second), out list));
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal("2024/01/02 04:00:00", list[0].EndDateTime);
+            Assert.Equal("2024/01/02 06:00:00", list[1].EndDateTime);
+            Assert.Equal("10:20:30", list[1].DataRecords[0].AlertTime);
+            Assert.Equal(30.0, list[1].DataRecords[0].ConcentrationValueOxygen, 6);
+            Assert.Equal("40vol%", list[1].Concentration);
+            Assert.Equal("Over Range", list[1].Peak);
         }
 
         [Fact]
@@ -182,6 +238,16 @@
             byte[] body;
             Assert.True(analysis.GetByteProfileInfo702Infrared(profile, out body));
             Assert.Equal(reply, body);
+
+            // An edited profile goes back with the lot in place and the longer user info after the lengths.
+            profile.LotNo = "LOT2";
+            profile.UserInfo1 = "会社名";
+            byte[] newText = Encoding.GetEncoding("shift_jis").GetBytes("会社名");
+            byte[] expected = reply.Take(123).Concat(newText).ToArray();
+            Encoding.ASCII.GetBytes("LOT2").CopyTo(expected, 50);
+            expected[117] = (byte)newText.Length;
+            Assert.True(analysis.GetByteProfileInfo702Infrared(profile, out body));
+            Assert.Equal(expected, body);
         }
 
         [Fact]
@@ -202,10 +268,16 @@
                 Assert.Equal(new byte[] { 0x00, 0x10, 0x00, 0x00, 0x01 }, first.Take(5).ToArray());
                 Assert.Equal(3 + 256, first.Length);
                 firmware.NextFileDataIdx();
+                // The middle sector carries file bytes 256 to 511.
+                byte[] middle = firmware.MakeFirmwareWriteData();
+                Assert.Equal(new byte[] { 0x00, 0x11, 0x00 }, middle.Take(3).ToArray());
+                Assert.Equal(3 + 256, middle.Length);
+                Assert.Equal(Enumerable.Range(256, 256).Select(i => (byte)i).ToArray(), middle.Skip(3).ToArray());
                 firmware.NextFileDataIdx();
                 byte[] last = firmware.MakeFirmwareWriteData();
                 Assert.Equal(new byte[] { 0x00, 0x12, 0x00 }, last.Take(3).ToArray());
                 Assert.Equal(3 + 88, last.Length);
+                Assert.Equal(Enumerable.Range(512, 88).Select(i => (byte)i).ToArray(), last.Skip(3).ToArray());
                 Assert.Equal(new byte[] { 0x4C, 0xB4 }, firmware.MakeFirmwareVerifyData());
 
                 // A busy detector refuses the start with its own message.
